Let the user cancel the probe search. Today, once the connecting page starts scanning, it offers no way to stop, so someone who opened it by mistake or left the probe switched off must wait out every scan window. Going back only hides the problem, because the search carries on behind the page that follows. While the search runs, the page should show a Cancel button in place of the navigation bar's back arrow, and the device's back key should cancel too. Cancelling must stop scanning at once and report the same unsuccessful result as a search that finds nothing.

The page shows an activity indicator and a status label, and nothing the user can press. Once Run has subscribed to the three scan events and started the first window, only the events themselves end the search: a matching device, the fifth finished window, or a scan failure. Someone who knows that the probe is switched off still has to sit through all the windows.

Leaving by the back arrow or the back key is worse than waiting. Nothing in the page ties the search to the page being on screen, so the handlers stay subscribed and OnScanComplete keeps starting windows. The header comment says that Finish pops the page, so when the search finally ends after the user has gone, that pop probably takes away whichever page is on top by then. Cancelling therefore has to go through the same orderly ending as the other outcomes.

I considered hooking the page's disappearance instead of adding a button. That signal also comes when the page is popped normally, and on some platforms probably when the app goes to the background, so it cannot tell a cancel from an ordinary ending. An explicit Cancel button is clear, and the back key can share its path through OnBackButtonPressed. The navigation bar arrow does not reliably go through that override, so I hide the arrow while Cancel is on offer and put it back when the search ends.

The harder part is that a cancel is now a fourth way to end the search, and it comes from the main thread while scan callbacks may come from another. The present m_found flag covers only the discovery case, with a plain check followed by a set. OnScanFailed does not look at it at all. If a cancel were simply to call StopScanning and Finish, a discovery already under way could still start connecting, or a second tap could finish twice, and each extra Finish means another pop.

So I replace m_found with m_searching, which is 1 only while the search runs, and let EndSearch take it to 0 with Interlocked.Exchange. Whoever receives the 1 owns the ending; everyone else gets false and does nothing. All four endings go through it, which also puts StopScanning in one place. An int with an atomic exchange is enough here, since there is a single transition to protect, and it needs only System.Threading.

Take a user who gives up during the second window, with m_scans at 1. At present, pressing back leaves the search alive: the next window ends bring m_scans to 2, 3 and 4, each starting another scan, and only the one that makes it 5 stops and calls Finish(false). With the new code the back key reaches CancelSearch, EndSearch swaps 1 for 0, scanning stops, and Finish(false) runs straight away. A second press of Cancel finds 0 and has no effect.

Take also a probe that is found just as a scan failure is already being delivered. Today m_found is true and the agent is connecting, yet OnScanFailed calls Finish(false) regardless, so the page can report failure for a connection that may still succeed. Afterwards the discovery has already taken the flag, EndSearch returns false in the failure handler, and only the agent's result counts. The name test stays ahead of EndSearch in the discovery handler, because a device with the wrong name must not end the search.

The state before and after the search matters as well. Without a central interface Run finishes before m_searching is set, so a back press at that moment never reaches StopScanning, which would need m_ble. The button starts hidden for the same reason. Once a probe is found, Cancel disappears and the back key falls through to the base behaviour, because abandoning a connection attempt would need support from HbConnectAgent, and that is a separate question.

One narrow overlap remains. OnScanComplete may read 1 and then start a window just after a cancel has stopped scanning. That leaves at most one extra window with no handler listening, so it neither restarts nor finishes anything. Holding a lock across the Bluetooth calls would close the gap, but at the risk of blocking the main thread on whatever those calls do. TempProbeBnPage attaches to Completed and then calls Run, and neither step changes; a cancel arrives there as an ordinary unsuccessful result.

A test with a fake central interface should cancel during a window and expect scanning to stop, one Completed with Success false, and no new window when a late ScanComplete arrives. It should also cancel twice and expect a single Completed, raise a failure after a matching discovery and expect it to be ignored, and confirm that five empty windows still end in failure as before.

@@ -2,10 +2,12 @@
  * Scans in repeated windows until a device whose name has the smart or TA probe prefix appears,
  * then hands it to HbConnectAgent and reports that agent's result. Run subscribes to the three
  * scan events and starts the first window; each window end restarts scanning until MaxScans
- * windows have passed. StopScanning unsubscribes all three handlers before it stops the scan, and
+ * windows have passed. While the search runs the user can cancel it, which ends the page as a
+ * failed search does. StopScanning unsubscribes all three handlers before it stops the scan, and
  * Finish pops the page and raises Completed on the main thread.
  */
 using System;
+using System.Threading;
 using EldeLio.Utils;
 using Xamarin.Forms;
 
@@ -39,22 +41,25 @@
 
         private readonly IBTCentralInterface m_ble;
         private readonly Label m_statusLabel;
+        private readonly Button m_cancelButton;
         private int m_scans;
         /// <summary>
-        /// Set by the first matching discovery; later discoveries and window ends that arrive
-        /// before the handlers are removed are then ignored.
+        /// 1 while the search runs, otherwise 0. EndSearch clears it for the first outcome; scan
+        /// events and cancels that arrive later are then ignored.
         /// </summary>
-        private bool m_found;
+        private int m_searching;
 
         public SmartProbeConnectorPage(IBTCentralInterface ble)
         {
             m_ble = ble;
             Title = Xlt.M("PROBE_CONNECTING", "Connecting probe");
             m_statusLabel = new Label { FontSize = Uis.NormalFontSize, HorizontalOptions = LayoutOptions.Center };
+            m_cancelButton = new Button { Text = Xlt.M("PROBE_CANCEL_SEARCH", "Cancel"), HorizontalOptions = LayoutOptions.Center, IsVisible = false };
+            m_cancelButton.Clicked += (s, e) => CancelSearch();
             Content = new StackLayout
             {
                 Padding = new Thickness(8),
-                Children = { new ActivityIndicator { IsRunning = true }, m_statusLabel }
+                Children = { new ActivityIndicator { IsRunning = true }, m_statusLabel, m_cancelButton }
             };
         }
 
@@ -67,6 +72,8 @@
                 return;
             }
             ShowStatus(Xlt.M("PROBE_SEARCHING", "Searching for the probe..."));
+            m_searching = 1;
+            ShowCancel(true);
             m_ble.DeviceDiscovered += OnDeviceDiscovered;
             m_ble.ScanComplete += OnScanComplete;
             m_ble.ScanFailed += OnScanFailed;
@@ -77,10 +84,8 @@
         {
             string name = e.Device.Name ?? string.Empty;
             // A device with no name is treated as an empty name and never matches either prefix.
-            if (m_found || !(name.StartsWith(BleDevFtSmartProbe.NamePrefix) || name.StartsWith(BleDevTAProbe.NamePrefix)))
+            if (!(name.StartsWith(BleDevFtSmartProbe.NamePrefix) || name.StartsWith(BleDevTAProbe.NamePrefix)) || !EndSearch())
                 return;
-            m_found = true;
-            StopScanning();
             ShowStatus(string.Format(Xlt.M("PROBE_CONNECTING_TO", "Connecting to {0}..."), name));
             var agent = new HbConnectAgent(m_ble);
             agent.Completed += (s, args) => Finish(args.Success);
@@ -89,18 +94,15 @@
 
         private void OnScanComplete(object sender, EventArgs e)
         {
-            if (m_found)
+            if (m_searching == 0)
                 return;
             // Counts finished windows: with MaxScans at 5, the first four window ends start a new
             // scan and the fifth (m_scans reaches 5) stops with failure, so at most five windows
             // run.
             if (++m_scans < MaxScans)
                 m_ble.BeginScanningForDevices();
-            else
-            {
-                StopScanning();
+            else if (EndSearch())
                 Finish(false);
-            }
         }
 
         /// <summary>
@@ -108,8 +110,45 @@
         /// </summary>
         private void OnScanFailed(object sender, EldeLio.Events.GenericEventArgs<string> e)
         {
+            if (EndSearch())
+                Finish(false);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Outside a running search the back key keeps its default behaviour.
+            return CancelSearch() || base.OnBackButtonPressed();
+        }
+
+        private bool CancelSearch()
+        {
+            if (!EndSearch())
+                return false;
+            Finish(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the search for the first outcome that asks; returns false if none is running.
+        /// </summary>
+        private bool EndSearch()
+        {
+            // Scan events may come on any thread while a cancel comes on the main thread.
+            if (Interlocked.Exchange(ref m_searching, 0) == 0)
+                return false;
             StopScanning();
-            Finish(false);
+            ShowCancel(false);
+            return true;
+        }
+
+        private void ShowCancel(bool visible)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                m_cancelButton.IsVisible = visible;
+                // The back arrow would leave the page without ending the search.
+                NavigationPage.SetHasBackButton(this, !visible);
+            });
         }
 
         private void StopScanning()
